The NEW tags on the cards and achievements buttons of the map HUD only say that something is waiting, not how much. A player with one unclaimed achievement sees the same tag as a player with a dozen, so there is little sense of progress when claiming them one at a time. Let each tag optionally carry a number: the unseen cards or the unclaimed achievements behind it, kept current while the HUD is open and shortened to something like "9+" when it would grow too wide. Tags set up without a number must look and behave as they do today.

The two tags are driven by UpdateNewTags, which reduces each collection to a boolean. For achievements it looks for one that is complete and not claimed, sets hasNewAchievements and breaks out. For cards it sets hasNewCards whenever a card is unlocked and not yet seen. Each boolean goes straight into SetActive on the tag object, so the amount is lost before anything could display it.

That is the whole cause of the need. The information already passes through these loops; the achievement search stops at the first hit because a yes or no is all it was asked for, and the card loop visits every save but keeps only the boolean. Turning both searches into counts gives me the number without a new source of data and without a second definition of what counts as new.

The number needs somewhere to go, so I add two serialized Text references, one per tag. The file already works with UnityEngine.UI types such as Button, so Text needs no new import. Both references are optional, because scenes and prefabs that already hold this component will load with them empty, and those must keep showing the plain tag.

I considered building the number into the tag objects themselves, for example by looking up a Text among their children. I prefer explicit references: the tag may already contain a Text for the word NEW, and a lookup would probably find that one and overwrite it. An explicit field also lets a designer give cards a number and leave achievements without one.

A small tag cannot hold an arbitrary number, so there is a highest number that is written out, adjustable in the Inspector and set to 9 by default. Above it the label reads that number followed by a plus sign. The Range attribute keeps the Inspector value between 1 and 999, because a value of 0 would produce the meaningless "0+". Existing scenes have no stored value for the field, so they take the default from the initializer.

The poll runs every quarter second, so I do not want to lose the early stop in the achievement search. The counting methods therefore take a limit. Without a label the limit is 1, which is exactly the present question of whether there is any. With a label the limit is one more than the highest number shown, since that is enough to know that the plus sign is needed. The card loop, which has no break now, gains the same stop.

Take a player with five unlocked, unseen cards and nothing to claim. Under the present lines hasNewCards becomes true, hasNewAchievements stays false, the cards tag is on and the achievements tag is off, and nothing says five. With labels assigned, the card count is 5, the tag is on and its label reads "5"; the achievement count is 0, its tag is off and its label is empty.

Now take fourteen complete, unclaimed achievements with the default setting. Today the loop breaks on the first and the tag comes on. With a label, the count stops at 10, which is above 9, so the label reads "9+". Once the player has claimed five, the count is 9 and the label reads "9"; from there each claim lowers it by one on the next pass, until the tag goes away. With no label the search still stops at the first hit.

SetActive is still called for both tags on every pass, with count greater than zero in place of the old boolean. I leave that as it is, so that a tag switched by something else in the meantime is corrected on the next pass just as it is now. Only the label text is written on change, because building a string four times a second for a number that rarely moves is waste.

To know when the number changes I keep the last applied count for each tag. Both start at -1, a value no count can take, so the first pass always writes the label. This matters when the count starts at zero: a label left in the editor with placeholder text is then cleared instead of keeping a number that was never true. The fields live on the component and not in the coroutine, so a restarted poll does not rewrite text that is already right.

At zero the label is set to an empty string, not merely left alone. If it sits under the tag object it disappears together with it, but nothing forces that layout. A label placed beside the tag would otherwise go on showing the last number after everything had been claimed or seen. Clearing it covers both layouts at no cost.

One limitation I accept: if someone changes the highest number in the Inspector during play, the label is rewritten only when the capped count itself changes. With exactly ten new cards and the setting raised from 9 to 20, the count is 10 both before and after, so "9+" stays until another card is seen or unlocked. This is a tuning value for designers and not something the game switches while running, so tracking it as well is not worth more state.

Nothing outside has to change. UpdateNewTags keeps its name and stays private, and I add no public member. DOTDPopup disables this panel and OverworldLogic asks whether it is enabled, both through PanelManager, and neither depends on what the tags display. The numbers appear only once a label is placed and assigned in the scene, which is work outside this script. The header comment and the note above the call should mention the counts, so they still describe what the poll does.

A test should pin down the boundaries. With labels assigned and the setting at 9, counts of 0, 1, 9 and 10 should give an empty label, "1", "9" and "9+", with the tag off only for the first. A card that is locked, or unlocked and already seen, should not count, nor should an achievement that is incomplete or claimed. With no label assigned, the tags should switch on and off exactly as they do now, and no error should come from the missing reference.

@@ -1,7 +1,9 @@
 /*
  * Runs the overworld map HUD: it polls every quarter second to show or hide the shop, no-ads,
  * watch-ad and events buttons and the NEW tags on cards and achievements, and handles the mall,
- * store, quick-play and offer-wall buttons. Init must run before the polling coroutine, because
+ * store, quick-play and offer-wall buttons. Each NEW tag can carry a label with the number of new
+ * items behind it; a tag without a label only shows or hides.
+ * Init must run before the polling coroutine, because
  * the watch-ad toggles use the animator it caches. When the game starts in the SubmitScore state,
  * Init opens the events menu and OnEnable switches this panel off instead of starting the poll.
  * OnDisable stops the coroutine so it does not keep running while the HUD is hidden.
@@ -25,6 +27,14 @@
 		[SerializeField] private GameObject cardsNewTag;
 		[SerializeField] private GameObject achievementsNewTag;
 
+		// Optional labels for the number of new items behind each tag. Leave one empty to keep a
+		// plain NEW tag without a number.
+		[SerializeField] private Text cardsNewCountLabel;
+		[SerializeField] private Text achievementsNewCountLabel;
+
+		// Highest number written out on a label; anything above it is shown as this number and a plus.
+		[SerializeField, Range(1, 999)] private int highestNewCountShown = 9;
+
 		[SerializeField] private Button eventsButton;
 
     private Animator watchAdButtonAnimator;
@@ -33,6 +43,11 @@
 
     private bool kidsMode;
     private Coroutine queryUpdateButtonsRoutine;
+
+    // Counts last applied to the labels, so the text is rebuilt only when a number changes.
+    // They start at -1, which no count can be, so the first pass always writes the labels.
+    private int shownNewAchievements = -1;
+    private int shownNewCards = -1;
 
 		public void Init()
 		{
@@ -87,7 +102,7 @@
 			while (true)
 		  {
 			  // achievements and cards buttons - need to query each frame because claiming doesn't emit an event
-			  // update new tags
+			  // update new tags and the counts on them
 			  UpdateNewTags();
 
 			  // gold packs shop button
@@ -140,35 +155,95 @@
     private void UpdateNewTags()
     {
 	  // achievements new tag
-	  bool hasNewAchievements = false;
-	  // One complete but unclaimed achievement is enough, so the search stops at the first.
+	  int newAchievements = CountNewAchievements(GetNewCountLimit(achievementsNewCountLabel));
+	  achievementsNewTag.SetActive(newAchievements > 0);
+	  if (newAchievements != shownNewAchievements)
+	  {
+		  shownNewAchievements = newAchievements;
+		  SetNewCountLabel(achievementsNewCountLabel, newAchievements);
+	  }
+
+	  // cards tag
+	  int newCards = CountNewCards(GetNewCountLimit(cardsNewCountLabel));
+	  cardsNewTag.SetActive(newCards > 0);
+	  if (newCards != shownNewCards)
+	  {
+		  shownNewCards = newCards;
+		  SetNewCountLabel(cardsNewCountLabel, newCards);
+	  }
+    }
+
+    /// <summary>
+    /// How far new items need to be counted for a tag. Without a label it is enough to find one;
+    /// with a label, one more than the highest number shown tells that the plus is needed.
+    /// </summary>
+    private int GetNewCountLimit(Text _label)
+    {
+	  return _label != null ? highestNewCountShown + 1 : 1;
+    }
+
+    /// <summary>
+    /// Counts the achievements that are complete but unclaimed, stopping at _limit.
+    /// </summary>
+    private int CountNewAchievements(int _limit)
+    {
+	  int count = 0;
 	  foreach (Achievement achievement in Unlockables.achievements.allActiveList)
 	  {
 		  if (achievement.IsComplete() && !achievement.IsClaimed())
 		  {
-			  // has a new achievement
-			  hasNewAchievements = true;
-			  break;
-		  }
-	  }
-
-	  achievementsNewTag.SetActive(hasNewAchievements);
-
-	  // cards tag
-	  bool hasNewCards = false;
-	  // A card counts as new when it is unlocked but not yet seen.
-	  foreach (CardUnlockables.RootSave.CardSave cardSave in Unlockables.cards.saves.Values)
-	  {
-		  if (cardSave.unlocked.value)
-		  {
-			  if (!cardSave.hasSeen.value)
+			  count++;
+			  if (count >= _limit)
 			  {
-				  hasNewCards = true;
+				  break;
 			  }
 		  }
 	  }
 
-	  cardsNewTag.SetActive(hasNewCards);
+	  return count;
+    }
+
+    /// <summary>
+    /// Counts the cards that are unlocked but not yet seen, stopping at _limit.
+    /// </summary>
+    private int CountNewCards(int _limit)
+    {
+	  int count = 0;
+	  foreach (CardUnlockables.RootSave.CardSave cardSave in Unlockables.cards.saves.Values)
+	  {
+		  if (cardSave.unlocked.value && !cardSave.hasSeen.value)
+		  {
+			  count++;
+			  if (count >= _limit)
+			  {
+				  break;
+			  }
+		  }
+	  }
+
+	  return count;
+    }
+
+    private void SetNewCountLabel(Text _label, int _count)
+    {
+	  if (_label == null)
+	  {
+		  return;
+	  }
+
+	  if (_count <= 0)
+	  {
+		  // The label may sit outside the tag object, so it must not keep an old number.
+		  _label.text = string.Empty;
+	  }
+	  else if (_count > highestNewCountShown)
+	  {
+		  _label.text = highestNewCountShown + "+";
+	  }
+	  else
+	  {
+		  _label.text = _count.ToString();
+	  }
     }
 
     public void ShowFreeTokenAd()
